Classification and clustering results can only be filtered by how high a pixel's top score is. A pixel whose two best classes score almost the same still gets a class as long as the top score reaches ConfidenceLevel, so mixed or borderline pixels look as certain as clear ones. Let users of the module also demand a minimum lead of the best score over every other class, and give pixels without that lead the value 0, as for low confidence. It must be off by default, and results must stay as they are when it is not set.

The only rejection rule for Classification and Clustering today is maxValue >= ConfidenceLevel. It looks at the winning score alone and says nothing about how close the next class came. When the class scores are spread over several similar materials, a pixel on the border between two of them can pass the level while the choice between the two is close to a coin toss.

Take scores [0.5, 0.375, 0.125] with ConfidenceLevel 0.4 and no label node. The top index is 0, 0.5 reaches 0.4, and the pixel is stored as class 1. Raising ConfidenceLevel to 0.55 would drop it, but it would also drop [0.5, 0.25, 0.25], where the winner is twice as strong as anything else. The two cases differ in the lead, not in the height of the top score, so no single value of ConfidenceLevel can separate them.

I therefore add a second setting, ScoreMargin, as a settable property beside ConfidenceLevel. A constructor parameter would work too, but the code that builds the modules already sets ConfidenceLevel through an object initializer, and a property fits that habit without touching the constructor signature. Its default is 0, which means no lead is required, so existing callers get what they get now. Nothing passes a margin yet; offering it further up is a separate step.

The check goes into a small helper, HasRequiredMargin, which takes the pixel's scores and the index of the winner. I do not need to find the runner-up explicitly: if the winner leads every other score by at least the margin, it leads the second highest too, and the loop can stop at the first score that is too close. With ScoreMargin 0.2 the first example has a lead of 0.5 - 0.375 = 0.125, so the pixel becomes 0. The scores [0.1, 0.7, 0.2] have leads of 0.6 and 0.5, so that pixel keeps class 2. The second set from above, [0.5, 0.25, 0.25], leads by 0.25 and is kept as class 1.

The shortcut that copies the model's labels needs attention as well. It is taken when ConfidenceLevel is 0, a label node exists and no confidence is to be stored, and it never looks at the scores. If I left its condition alone, a user who sets only the margin on a model with a label node would see no effect at all. So the shortcut now also requires ScoreMargin to be 0 or less, and otherwise the pixels go through the scoring loop. One consequence is that the loop compares the top score with ConfidenceLevel even when that is 0, so a model whose top score can be negative loses such pixels once a margin is set. That is how the existing comparison already treats them in the loop, and I keep it.

The edge cases are simple. An exact tie has a lead of 0 and is rejected by any positive margin. A lead equal to the margin passes, which matches the inclusive comparison for ConfidenceLevel. With a single class there is no other score to compare, so only the confidence level decides. A negative margin behaves like 0. Sample models have one score per pixel, so a lead has no meaning there, and the property's comment says that only Classification and Clustering use it.

Two comments would otherwise become misleading. The summary on ConfidenceLevel says that at 0 the labels can be copied as they are, which now depends on the margin too, and the comment on the shortcut lists its conditions. I update both, and extend the worked example in the loop with the lead.

A test should pin down the two score sets from the examples with the margin at 0 and at 0.2, a lead exactly equal to the margin using values such as 0.5 and 0.375 that floats hold exactly, and a tie. The most valuable case is a model with a label node, ConfidenceLevel 0 and a positive margin, because that is where the shortcut could silently ignore the setting.

@@ -24,9 +24,16 @@
 {
 	/// <summary>
 	/// Lowest top score a pixel needs to keep its class, below it the pixel gets 0; at 0 the label
-	/// output can be copied as it is.
+	/// output can be copied as it is, unless ScoreMargin asks for a look at the scores.
 	/// </summary>
 	public float ConfidenceLevel { get; set; }
+
+	/// <summary>
+	/// Lowest lead the top score needs over every other class score for the pixel to keep its
+	/// class, below it the pixel gets 0; at 0 no lead is required. Only Classification and
+	/// Clustering use it, as Sample models have a single score per pixel.
+	/// </summary>
+	public float ScoreMargin { get; set; }
 
 	private readonly InferenceSession _session;
 	private readonly RunOptions _runOptions;
@@ -165,9 +172,9 @@
 
 		if (_modelType == ModelType.Clustering || _modelType == ModelType.Classification)
 		{
-			// With no threshold and no confidence to store, the model's labels are copied straight
-			// across.
-			if (ConfidenceLevel == 0f && _useLabelNode && !_storeConfidence)
+			// With no threshold, no margin and no confidence to store, the model's labels are copied
+			// straight across.
+			if (ConfidenceLevel == 0f && ScoreMargin <= 0f && _useLabelNode && !_storeConfidence)
 			{
 				for (int i = 0; i < columns; i++)
 				{
@@ -181,11 +188,12 @@
 					var scoreSpan = _scoreValues.AsSpan(block * _numberOfClasses, _numberOfClasses);
 					// The highest score wins: scores [0.1, 0.7, 0.2] with ConfidenceLevel 0.5 give
 					// index 1. The stored value is then the label node's value or, without one,
-					// class 2 (1-based). With ConfidenceLevel 0.8 the pixel becomes 0.
+					// class 2 (1-based). With ConfidenceLevel 0.8 the pixel becomes 0, and so it does
+					// with ScoreMargin 0.6, as the lead over the second highest score is only 0.5.
 					var maxIndex = System.Numerics.Tensors.TensorPrimitives.IndexOfMax(scoreSpan);
 					var maxValue = scoreSpan[maxIndex];
 
-					if (maxValue >= ConfidenceLevel)
+					if (maxValue >= ConfidenceLevel && HasRequiredMargin(scoreSpan, maxIndex))
 					{
 						yArray[0, block] = _useLabelNode ? _labelValues[block] : maxIndex + 1;
 					}
@@ -223,6 +231,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the score at maxIndex leads every other score by at least ScoreMargin. Without a
+	/// margin, or with a single class, every pixel passes.
+	/// </summary>
+	private bool HasRequiredMargin(ReadOnlySpan<float> scores, int maxIndex)
+	{
+		if (ScoreMargin <= 0f)
+		{
+			return true;
+		}
+
+		var maxValue = scores[maxIndex];
+		for (int i = 0; i < scores.Length; i++)
+		{
+			if (i != maxIndex && maxValue - scores[i] < ScoreMargin)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public void CleanUp()
 	{
 		_ortIoBinding.Dispose();
